The certificate check reports whether a customer certificate exists, but the answer never says which certificate it belongs to. If the number, certificate type or customer type changes after the check, or the next check on the same service gets no reply, the old result still looks current. A caller could then accept or refuse a customer on another certificate's answer.

Callers need to be able to ask the service whether the result it holds applies to the details they have now. A failed check must never count as an answer, and a new check must not leave the previous result in place.

The service keeps two things, `_request` and `_return`, and nothing ties them together. `BuildRequestData` copies the certificate number, certificate type and customer type out of the request, and `FillReturnData` later stores either an error or the `IsExsit` flag. Once the reply is in, the details that were asked about survive only in the request object, which belongs to the caller and can probably be changed at any time. The result carries no trace of them.

Take a check for number "A100" that comes back with the flag set. The user then corrects the number to "A200" in the same request object. Today `Return` still holds the flag for "A100", and nothing on the service shows that it says nothing about "A200". With the new method, `IsAnswerFor` returns false for the request that now reads "A200", and true for any request carrying "A100" with the same certificate type and customer type.

The second gap appears when the service is reused. `BuildRequestData` leaves `_return` alone, so if "A100" is answered and the check for "A200" then gets no reply, `Return` goes on presenting the first result. I clear `_return` at the start of `BuildRequestData`, so in that case it is null and `IsAnswerFor` is false. This is a change a caller can notice. But `_return` also starts out null, so a first check without a reply already leaves `Return` null, and callers should be coping with that already.

I considered clearing the result in the `Request` setter instead. That misses the more likely case, where the same request object is modified in place and the setter never runs. It would also take the result away from a caller who assigns a new request before reading the old answer. Holding on to a reference to the request has the same flaw as the first idea: it would always compare equal to itself. So the details have to be copied at the moment they are sent, which is what the small private `CertificateQuestion` class does.

The copy holds the three values as `object` and compares them with `object.Equals`. Both sides come from the same properties of the request type, so the comparison works whether a property is a string, a number or an enum, and null values are handled too. For strings it is exact: "12345x" and "12345X" count as different questions. That is right here, because the number is sent to the exchange just as it was given, and I do not want to assume that the exchange treats the two alike.

The password is also part of the message, but I leave it out of the comparison. What is being asked is whether a certificate exists for a kind of customer, and a different password does not turn it into a different certificate. I am inferring this from the name and purpose of the check. If the exchange does let the password influence the answer, that choice has to be revisited.

Error replies need their own handling. They leave a non-null `_return` with `IsExsit` unassigned, so testing `_return` alone would let an error pass as an answer. The error branch therefore also drops the stored question, and `IsAnswerFor` requires both to be present. If reading the reply throws, `_return` is still null from the build step, so the result is again false. A null argument gives false as well. The contents of the outgoing message and of `Return` after a reply stay as they are.

Tests should pin down a matching request, a change in each of the three details separately, the same request object modified after the reply, an error reply, and a second build with no reply after it. A changed password alone should still match. It also remains to be checked that the base class calls `BuildRequestData` only when it is about to send, since that call now discards the previous result.

@@ -2,7 +2,8 @@
  * Asks the exchange whether a customer certificate already exists and exposes the answer as
  * IsExsit. BuildRequestData sends the certificate number and type, the customer type and the
  * password from the request set through the Request property. FillReturnData stores either the
- * error alone or the isExists flag from the reply.
+ * error alone or the isExists flag from the reply. The certificate details are remembered when
+ * they are sent, so that IsAnswerFor can tell whether the answer belongs to a given request.
  */
 using NobleMetalTradeSys.BusinessService;
 using NobleMetalTradeSys.Common.Net.Model;
@@ -14,6 +15,33 @@
     {
         private LegalCertificateIsExistRequest _request = null;
         private LegalCertificateIsExistReturn _return = null;
+        // What was last asked; null before the first request and after an error reply.
+        private CertificateQuestion _question = null;
+
+        /// <summary>
+        /// Copy of the details that identify the certificate asked about. The request object
+        /// belongs to the caller and may change after it was sent.
+        /// </summary>
+        private class CertificateQuestion
+        {
+            private readonly object _certificateNo;
+            private readonly object _certificateType;
+            private readonly object _custType;
+
+            public CertificateQuestion(LegalCertificateIsExistRequest request)
+            {
+                this._certificateNo = request.CertificateNo;
+                this._certificateType = request.CertificateType;
+                this._custType = request.CustType;
+            }
+
+            public bool Matches(LegalCertificateIsExistRequest request)
+            {
+                return object.Equals(this._certificateNo, request.CertificateNo)
+                    && object.Equals(this._certificateType, request.CertificateType)
+                    && object.Equals(this._custType, request.CustType);
+            }
+        }
 
         public override NobleMetalTradeSys.Model.BusinessService.BaseRequest Request
         {
@@ -34,6 +62,20 @@
             get { return this._return; }
         }
 
+        /// <summary>
+        /// Tells whether Return holds the exchange's answer for the certificate in the given
+        /// request. False while no reply has arrived and after an error reply.
+        /// The password is not compared.
+        /// </summary>
+        public bool IsAnswerFor(LegalCertificateIsExistRequest request)
+        {
+            if (request == null || this._return == null || this._question == null)
+            {
+                return false;
+            }
+            return this._question.Matches(request);
+        }
+
         public override int CommandReqCode
         {
             get { return CommandCode.T_CUSTCRTCHK_R; }
@@ -46,6 +88,9 @@
 
         protected override exchmsg.LegalCertificateIsExistReq BuildRequestData()
         {
+            // The previous answer must not outlive a new question.
+            this._return = null;
+            this._question = new CertificateQuestion(this._request);
             exchmsg.LegalCertificateIsExistReq req = new exchmsg.LegalCertificateIsExistReq();
             req.certificateNo = this._request.CertificateNo;
             req.certificateType = this._request.CertificateType;
@@ -62,6 +107,7 @@
             // An error reply leaves IsExsit unassigned.
             if (res.HasError)
             {
+                this._question = null;
                 this._return = new LegalCertificateIsExistReturn() { Error = res.error };
                 return;
             }
